The attachment metadata class carries machinery that does no work. Its display name and size each go through a private property that a public one merely forwards, the embedded flag is kept in a field only to be handed back, and a finalizer and a disposed flag surround a disposal step that just drops one reference. The finalizer releases nothing, yet every instance pays for it, even after being disposed. Simplify the class so that each value and the disposal logic live in one place. Names, returned values and disposal behaviour must stay as callers know them.

The class is a thin wrapper over a MapiAttachment, but a good part of its code is about itself rather than about the attachment. DisplayName returns AttachmentName, FileSize returns AttachmentByteLength, and IsEmbbeded returns a field that the constructor filled. To learn how a name or a size is produced, a reader starts at the public member, finds a one-line forward, and has to go to a private member for the real rule. Nothing is gained by that step, because each private property serves only the public one that forwards to it.

The disposal side has the same trouble in a heavier form. There is a finalizer that calls Dispose(false), a Dispose(bool) that checks _isDisposed, and a public Dispose that calls Dispose(true). The only useful statement in all of that is setting _attachment to null, and it sits inside the disposing branch. When the finalizer runs, the branch is skipped, so all it can do is set _isDisposed to true on an object that is about to vanish.

That finalizer is not free. The runtime registers an instance with a finalizer for finalization, and it is normally kept through at least one extra collection so that the finalizer can run. The public Dispose does not call GC.SuppressFinalize, so even a caller who disposes properly pays this price. An instance that was never disposed also keeps its attachment reachable for that extra round, and attachments can be large.

One way out would be to complete the standard pattern by adding the GC.SuppressFinalize call. I reject that because the pattern exists for types that own unmanaged resources or that can be derived from. This class is sealed and holds only a managed reference, which it does not even dispose. Completing the ceremony would make the useless part correct without making it useful. A plain Dispose that clears the reference says everything there is to say.

With the finalizer gone, _isDisposed has no reader left that matters. Its only purpose is to stop a second Dispose from repeating the work, and the work is a null assignment. Calling Dispose twice now sets _attachment to null once and does nothing the second time. With the simple form it sets null twice, which leaves the object in exactly the same state and throws nothing. The remark that the attachment itself is not disposed is still true and worth keeping beside the assignment.

For the name, the private property becomes DisplayName itself, with its cache intact. Inside it, the two branches assign the same field and differ only in the source, so a single conditional assignment shows the rule more directly. Take an attachment whose DisplayName is two spaces and whose LongFileName is "report.pdf": today the first branch stores "report.pdf", and the conditional expression stores "report.pdf" as well. With a DisplayName of "Invoice", both forms store "Invoice". The blank test stays IsNullOrWhiteSpace, so null, empty and whitespace names all keep falling back.

The null check on _attachmentName has an edge I want to leave alone. If DisplayName is blank and LongFileName is null, the field remains null and the next read works the answer out again. That gives null every time, now and afterwards, at the cost of a cheap repeat. Adding a separate marker for a computed null would bring in more state, which is the opposite of what I am after here.

The size moves into FileSize in the same way, and its body stays as it is. An attachment that saves to 2048 bytes is written to a MemoryStream on the first read, and the second read returns 2048 from _attachmentByteLength. An attachment that saves to zero bytes is saved again on every read, because zero doubles as the mark for not yet measured. A nullable field would avoid that, but it would alter when the attachment is saved, and that is a decision of its own rather than part of a tidy-up. The comment explaining the zero case therefore travels with the code.

The caches also decide what happens after disposal, so I have checked that they behave alike. If FileSize was read as 2048 before Dispose, it still returns 2048 afterwards, since the field is consulted before _attachment is touched. If it was never read, the access to the null _attachment throws a NullReferenceException, as it does at present. The same holds for DisplayName. I do not turn this into an ObjectDisposedException, because callers would then see a different failure from a change that promises none.

IsEmbbeded can be a get-only property assigned in the constructor. That removes the separate field and also makes it plain that the value never changes after construction, which the present non-readonly field does not state. The spelling of the name is odd, but it is public and probably part of IAttachmentMetadata, so it has to stay. Get-only auto-properties arrived in C# 6 together with the expression-bodied properties used here for FileName and MimeType, so the language version is no obstacle.

On compatibility, the constructor keeps its two parameters in the same order, and MsgMetadata creates instances with exactly those, a MAPI attachment and an embedded flag. The public properties keep their names and types, and Dispose stays parameterless, so IDisposable is satisfied as before. Dispose(bool) is private on a sealed class, so no outside code can be calling it in the ordinary way. The one difference anybody could observe is that instances no longer wait for finalization before their memory is reclaimed.

A test should pin down the values rather than the structure: a blank display name falling back to the long file name, a non-blank one winning, and FileSize matching the number of bytes that Save writes to a stream. It should also check that IsEmbbeded returns both true and false as passed in, that two Dispose calls in a row do not throw, and that a name and a non-zero size read before disposal can still be read after it. Building a MapiAttachment for this probably means adding one to a message in memory, which has to be checked against the library.

@@ -14,60 +14,28 @@
         private MapiAttachment _attachment;
         private string _attachmentName;
         private long _attachmentByteLength;
-        private bool _isDisposed;
-        private bool _isEmbeddedAttachment;
 
         public MsgAttachmentMetadata(MapiAttachment attachment, bool isEmbeddedAttachment)
         {
             _attachment = attachment;
-            _isEmbeddedAttachment = isEmbeddedAttachment;
+            IsEmbbeded = isEmbeddedAttachment;
         }
 
-        ~MsgAttachmentMetadata()
-        {
-            Dispose(false);
-        }
-
-        private string AttachmentName
+        public string DisplayName
         {
             get
             {
                 // Null means not yet computed. A blank DisplayName falls back to LongFileName.
                 if(_attachmentName == null)
                 {
-                    if(string.IsNullOrWhiteSpace(_attachment.DisplayName))
-                    {
-                        _attachmentName = _attachment.LongFileName;
-                    }
-                    else
-                    {
-                        _attachmentName = _attachment.DisplayName;
-                    }
+                    _attachmentName = string.IsNullOrWhiteSpace(_attachment.DisplayName)
+                        ? _attachment.LongFileName
+                        : _attachment.DisplayName;
                 }
 
                 return _attachmentName;
             }
         }
-
-        private long AttachmentByteLength
-        {
-            get
-            {
-                // Zero means not yet measured, so an attachment that saves to zero bytes is saved
-                // again on every read. The size is the length of a full save into memory.
-                if(_attachmentByteLength == 0)
-                {
-                    using(MemoryStream stream = new MemoryStream())
-                    {
-                        _attachment.Save(stream);
-                        _attachmentByteLength = stream.Length;
-                    }
-                }
-                return _attachmentByteLength;
-            }
-        }
-
-        public string DisplayName => AttachmentName;
 
         public string FileExtension
         {
@@ -90,36 +58,39 @@
 
         public string MimeType => _attachment.MimeTag;
 
-        public long FileSize => AttachmentByteLength;
+        public long FileSize
+        {
+            get
+            {
+                // Zero means not yet measured, so an attachment that saves to zero bytes is saved
+                // again on every read. The size is the length of a full save into memory.
+                if(_attachmentByteLength == 0)
+                {
+                    using(MemoryStream stream = new MemoryStream())
+                    {
+                        _attachment.Save(stream);
+                        _attachmentByteLength = stream.Length;
+                    }
+                }
+                return _attachmentByteLength;
+            }
+        }
 
         /// <summary>
         /// The constructor's caller sets this flag; nothing here inspects the attachment to decide
         /// it.
         /// </summary>
-        public bool IsEmbbeded => _isEmbeddedAttachment;
+        public bool IsEmbbeded { get; }
 
         public void Save(Stream stream)
         {
             _attachment.Save(stream);
         }
 
-        private void Dispose(bool disposing)
-        {
-            if (!_isDisposed)
-            {
-                if (disposing)
-                {
-                    // Only the reference is cleared; the attachment itself is not disposed here.
-                    _attachment = null;
-                }
-
-                _isDisposed = true;
-            }
-        }
-
         public void Dispose()
         {
-            Dispose(true);
+            // Only the reference is cleared; the attachment itself is not disposed here.
+            _attachment = null;
         }
     }
 }
